Once the OpenAPI client generator sits in the tools directory, it is never replaced: after an upgrade that ships a newer generator, users keep running the old one beside freshly written templates. A half-present install is no better, because if the executable is gone but other unpacked files remain, setup throws every time until someone cleans up by hand. The installed generator should follow the one we ship and repair itself when incomplete. A failed extraction must leave a working install alone. If the old copy is locked and cannot be replaced, the call should fail and try again next time.

EnsureOpenAPIGeneratorExePresent decides everything on one question: does toolFilePath exist? If it does, the method returns before it looks at the embedded zip. That is a fair test for whether something was ever installed, but it says nothing about which generator that is. The two templates, by contrast, are overwritten on each call, so after an upgrade the tools directory can hold new templates and an old executable. If the templates and the generator are meant to move together, which is probably so, that pairing is wrong and nothing ever corrects it.

The second weakness is in the path taken when the executable is missing. The zip is written to zipFilePath and then ZipFile.ExtractToDirectory unpacks it straight into toolsDir. The two-argument overload refuses to overwrite, so it throws an IOException as soon as one of the archive's files is already there. An interrupted extraction, or a cleanup tool that removes only the executable, therefore leaves a state that the method cannot leave by itself. Each later call finds no executable, rewrites the zip and runs into the same leftover file.

Both problems need a better notion of "installed", and the code already leaves the right evidence behind. The zip that was extracted stays on disk at zipFilePath, so I can compare it with the embedded one. If the executable exists and the two archives are byte for byte the same, the install is current and the method returns as it does now. Otherwise it installs. This needs no version number to maintain and no extra marker file, and installs made by the present code already have the zip in place, so an unchanged generator is not unpacked again.

Reading a version from the executable is the obvious alternative, but it depends on somebody raising that version whenever the bundle changes, and it misses a change to a library next to the executable. Comparing timestamps or only the archive length is weaker still. A full comparison costs one read of the archive per call when nothing has changed. The method already writes two files on each call, and the generator that runs afterwards probably costs far more, so I accept that. When the archives differ, the comparison stops at the first differing byte.

For the zip on disk to be trustworthy, it must mean a finished install. Today it is written before extraction. If I kept that order, a failed refresh would leave the new zip beside the old executable, and the next call would wrongly call that current. So the embedded archive first goes to a staging file, is unpacked into a staging directory beside the installed one, and is copied to zipFilePath only after the new directory is in place. If that last copy is cut short, the truncated file does not match and the next call installs again, which is harmless.

Unpacking into an empty staging directory also settles the overwrite problem without extracting entry by entry. I delete any staging directory left from an earlier attempt, extract, and check that the executable came out. If it did not, the existing "Cannot extract" error is logged and the path is still returned, as now, but whatever was installed stays put. For the exchange itself I rename the old directory into staging instead of deleting it first. A recursive delete that hits a running executable could remove half of the files before it fails, whereas a refused rename leaves the old copy whole.

That locked case is a visible change. Today a call made while another process runs the old generator simply returns its path; with a newer archive embedded, the rename throws and the caller sees the exception. I prefer that to quietly carrying on with a stale tool, and since zipFilePath has not been touched, the next call tries again. If the process dies between the two renames, the executable is missing and the next call installs from scratch. OpenAPIModuleAndStepGenerator only takes the returned path, and that path does not change.

Take a tools directory with the executable and an archive from an earlier release, while the embedded archive differs. Under the present lines File.Exists(toolFilePath) is true and the old executable comes back untouched. Under the new lines the comparison returns false, the new archive is staged, the old directory is moved aside, and the same path now leads to the new executable. Now take a directory with one leftover library and no executable. The present lines throw an IOException from the extraction; the new ones set the leftover directory aside and finish with a complete install.

A few edges follow from this. If someone has deleted the zip but kept the executable, one reinstall happens and restores the zip. Files a user has added inside the generator's directory are lost on a refresh, since the directory is replaced as a whole; that is also what keeps libraries dropped from a newer bundle from lingering. Only the generator's own directory is taken from staging, so I still have to check that the archive has nothing else at its top level. The embedded stream has to be rewound after the comparison, or the staged zip would miss its beginning.

Tests should pin down four states of a temporary tools directory: empty, current, outdated archive, and executable missing with a leftover file. The current case should show that a marker file placed in the generator's directory survives a second call, which proves nothing was unpacked. The outdated case should show the marker gone and the zip equal to the embedded one. A further case can hold a file in the old directory open, expect the exception on Windows, and check that the executable and the old zip are both still there. The comment at the top describes the old early return, so it has to change as well.

@@ -2,8 +2,9 @@
  * Loads text templates that are embedded in the assembly, and prepares a tools directory for an
  * external OpenAPI client generator. A template name becomes a manifest resource name made of this
  * class's namespace plus ".Templates.". EnsureOpenAPIGeneratorExePresent writes both templates
- * into the tools directory on every call, before it checks anything. It then returns at once if
- * the executable is already there; otherwise it copies the embedded zip to disk and extracts it.
+ * into the tools directory on every call, before it checks anything. It then returns if the
+ * executable is there and the zip kept on disk equals the embedded one; otherwise it unpacks the
+ * embedded zip into a staging directory and puts the result in place of what was installed.
  */
 using System;
 using System.IO;
@@ -41,16 +42,18 @@
             var toolFilePath = Path.Combine(toolsDir, "Fonlow.OpenAPIGenerator", "Fonlow.OpenApiClientGen.exe");
             var zipFilePath = Path.Combine(toolsDir, "Fonlow.OpenAPIGenerator.zip");
 
+            // A new generator is unpacked here first, so that a failed extraction leaves the
+            // installed one as it was.
+            string toolDir = Path.GetDirectoryName(toolFilePath);
+            string stagingDir = toolDir + ".staging";
+            string stagedZipPath = zipFilePath + ".staging";
+
             // Both template files are overwritten on each call, even when the executable already
             // exists and the method returns early.
             File.WriteAllText(Path.Combine(toolsDir, DATA_TYPE_TEMPLATE), GetTemplateString(DATA_TYPE_TEMPLATE));
             File.WriteAllText(Path.Combine(toolsDir, FLOW_STEP_TEMPLATE), GetTemplateString(FLOW_STEP_TEMPLATE));
 
-            // An existing executable skips both the zip copy and the extraction.
-            if (File.Exists(toolFilePath))
-                return toolFilePath;
-
-            //Extract the zip file embedded in the project into a file
+            //Extract the zip file embedded in the project into a file, unless it is installed already
             foreach (var resName in System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames())
             {
                 // Matching only the case-insensitive suffix finds the zip whatever namespace
@@ -59,7 +62,13 @@
                 {
                     using (Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
                     {
-                        using (var file = File.Create(zipFilePath))
+                        // An existing executable is kept only while the zip it came from is
+                        // still the embedded one.
+                        if (File.Exists(toolFilePath) && HasSameContent(stream, zipFilePath))
+                            return toolFilePath;
+
+                        stream.Position = 0;
+                        using (var file = File.Create(stagedZipPath))
                         {
                             stream.CopyTo(file);
                             // Leaving the loop after the first match still disposes the file and
@@ -70,16 +79,48 @@
                 }
             }
 
-            //Extract the Zip file into the tools directory
-            System.IO.Compression.ZipFile.ExtractToDirectory(zipFilePath, toolsDir);
+            //Extract the Zip file into an empty staging directory
+            if (Directory.Exists(stagingDir))
+                Directory.Delete(stagingDir, true);
+            System.IO.Compression.ZipFile.ExtractToDirectory(stagedZipPath, stagingDir);
 
-            //See if we can access toolFilePath
-            if (!File.Exists(toolFilePath))
+            //See if the executable came out of the zip
+            string stagedToolDir = Path.Combine(stagingDir, Path.GetFileName(toolDir));
+            if (!File.Exists(Path.Combine(stagedToolDir, Path.GetFileName(toolFilePath))))
+            {
+                // The path is returned all the same; this failure is only logged.
                 LogConstants.INTEGRATIONS.Error("Cannot extract " + toolFilePath);
+                return toolFilePath;
+            }
 
-            // The path is returned even when the file is still missing after extraction; that
-            // failure is only logged.
+            // Renaming the old directory either works as a whole or leaves it complete.
+            if (Directory.Exists(toolDir))
+                Directory.Move(toolDir, Path.Combine(stagingDir, "retired"));
+            Directory.Move(stagedToolDir, toolDir);
+
+            // The zip goes into place last, because it vouches for a finished install.
+            File.Copy(stagedZipPath, zipFilePath, true);
+            File.Delete(stagedZipPath);
+            Directory.Delete(stagingDir, true);
             return toolFilePath;
+        }
+
+        private static bool HasSameContent(Stream stream, string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            using (Stream file = File.OpenRead(filePath))
+            {
+                int current;
+                while ((current = stream.ReadByte()) == file.ReadByte())
+                {
+                    // Both streams ended at the same position.
+                    if (current == -1)
+                        return true;
+                }
+                return false;
+            }
         }
 
         public static string GetDataTypeTemplate()
